The slide-out menu can get stuck for good. A click on the menu button in the frame between a slide's last step and its end starts a second slide going the other way. The two then undo each other every frame and never finish. The opening check also only accepts the exact closed values, so a panel left partway, or one whose inspector values are not multiples of 5, never opens or closes again. The button should always toggle cleanly, ignore clicks while a slide runs, and bring both values exactly to their resting positions.

Today the menu button starts both coroutines on every click, and the toggle works only because of the order they run in. AnimateBox_old runs first, and up to its first yield it runs inside StartCoroutine. When the panel sits at MyBoxLeft -170 and MyBoxLeft2 0, it steps them to -165 and 5 at once, so AnimateBox's test of MyBoxLeft >= 5 || MyBoxLeft2 >= 171 fails. When the panel sits at 5 and 175, AnimateBox_old's test of MyBoxLeft == -170 || MyBoxLeft2 == 0 fails, and AnimateBox slides the panel back. That is fine for the plain cases, but several inputs break it.

The first problem is timing. A coroutine leaves its loop only when it resumes on the next frame and finds its condition false. Take a closing slide whose last step has just set -170 and 0. The loop is still alive until the next resume. A click in that window passes AnimateBox_old's equality test and starts an opening slide, which moves the values to -165 and 5. On the next frame the closing loop resumes and sees -165 > -170, so it keeps going. The opening loop sees a value below 5 and also keeps going. Whatever order Unity resumes them in, each one undoes the other's step. The panel jitters by 5 pixels and neither loop ever ends. The same happens in the other direction, with a click right after an opening slide reaches 5 and 175.

The second problem is the exact equality in AnimateBox_old. MyBoxLeft and MyBoxLeft2 are public serialized fields, so the inspector can give them any value. Say MyBoxLeft2 starts at 3. Opening runs while MyBoxLeft < 5 || MyBoxLeft2 < 171 and stops after 35 steps at 5 and 178. Closing runs while MyBoxLeft > -170 || MyBoxLeft2 > 0. After 35 steps MyBoxLeft2 is still 3, so it takes one more step and stops at -175 and -2. Now -175 is not -170 and -2 is not 0, and neither value is at or above the opening limits. No click does anything any more. A panel halted partway, for example at -100 and 70 because its GameObject was deactivated mid-slide, is stuck the same way.

I want the button to keep its toggle but behave well in these cases. Clicks during a slide should be ignored. A panel that is not fully open should open on the next click. Both values should land exactly on their resting positions whatever they start from. For the normal case nothing may change: from -170 and 0 it still takes 35 steps of 5 to reach 5 and 175, and 35 steps back.

For the race, I add a private animating flag. A coroutine sets it when it starts to move the panel and clears it after its loop exits. The click handler starts the coroutines only while the flag is clear. Each coroutine also returns at once if the flag is set, so a coroutine started from elsewhere cannot start a second slide either. The flag is set before the first step, which runs synchronously inside StartCoroutine. So when AnimateBox_old begins an opening slide, AnimateBox sees the flag and does nothing. The ordering trick the handler relies on still holds, and it no longer depends on the values happening to fail AnimateBox's test. The flag stays set from the last step until the frame where the loop exits, which is exactly the window where the race happens today. Clicked is still set on every click, ignored or not, as it is now.

I also looked at reversing the slide in place when someone clicks mid-slide. That means stopping the running coroutine and keeping a handle to it, and the handler's comment already describes a button that toggles between two resting states. Ignoring clicks during a slide that lasts 35 frames is the smaller and more predictable fix.

For the equality test, I change AnimateBox_old's entry condition to "not fully open", meaning MyBoxLeft below the open position or MyBoxLeft2 below its open position. At -170 and 0 that is true, just as the old test was, so the toggle is unchanged. It also covers a panel left partway, which now opens on the next click instead of never moving.

For the drift, each step clamps its value to the limit with Mathf.Min while opening and Mathf.Max while closing. The loops then run until both values sit exactly on their targets. This differs from the present loops, which overshoot whenever the two values are not offset by exactly 170. Mathf already comes from UnityEngine, which the file imports, and Mathf.Min and Mathf.Max have both float and int overloads. So MyBoxLeft stays a float and MyBoxLeft2 stays an int without casts.

The resting positions now appear in the constructor, both coroutine tests, both loop conditions and the clamps, so I give them private constants: -170 and 5 for MyBoxLeft, 0 and 175 for MyBoxLeft2. I use 175 and not the old 171 as the MyBoxLeft2 bound. For values that are multiples of 5, the tests < 171 and < 175 agree, and so do >= 171 and >= 175. With a clamped target of 175 the limit has to be the target itself, or the loop would stop short of it. The constructor's -170f becomes the closed constant, which is the same value. The constants are private, so Unity does not serialize them and no saved scene data changes.

One more case needs care. When a GameObject is deactivated, Unity stops its coroutines without running the rest of their bodies, so the line that clears the flag would never run. The flag would then block every later click. I add OnDisable, which calls StopAllCoroutines and clears the flag, so the flag and the running coroutines always agree. The only coroutines this component starts are these two, so stopping all of them affects nothing else. One thing does change: disabling only the component now also halts a slide in progress, which would otherwise have kept running. The panel stays where it stopped, and the relaxed opening test means the next click opens it fully.

Here are the inspector example values under the new lines. From -170 and 3, opening moves MyBoxLeft by 5 for 35 steps to 5. MyBoxLeft2 goes 8, 13, up to 173 at step 34, and step 35 clamps 178 down to 175. The loop stops at 5 and 175, and closing brings both back to exactly -170 and 0 in 35 steps. After that the values are clean and the drift is gone. In the race case, a click between the final closing step and the loop's exit finds the flag set and starts nothing. On the next frame the loop exits and clears the flag, and the next click opens the panel normally.

The comments need updating too. The handler's comment describes the old ordering argument and the -165 detail, so I rewrite it to explain the ignored clicks and the not-fully-open rule. The comments in both coroutines now describe the clamped stepping instead of the first values that meet both limits.

A test should pin down the following. A click from -170 and 0 gives 5 and 175 after 35 frames, and a second click gives -170 and 0 after 35 more. A click on any frame during a slide, including the one right after the last step, leaves the slide alone, and the panel still ends at its target. Starting values that are not multiples of 5 end exactly on the limits. After OnDisable in the middle of a slide, a click opens the panel fully.

@@ -13,6 +13,18 @@
     public float MyBoxLeft;
 
     public int MyBoxLeft2;
+
+    // Resting positions of the panel. Both values stop exactly here, whatever they start from.
+    private const float ClosedLeft = -170f;
+
+    private const float OpenLeft = 5f;
+
+    private const int ClosedLeft2 = 0;
+
+    private const int OpenLeft2 = 175;
+
+    // True from the first step of a slide until the frame on which its loop exits.
+    private bool animating;
 
     public Texture icon;
 
@@ -44,7 +56,7 @@
     public SliderMenu_splash()
     {
         // The panel starts fully off screen: its 170-pixel width ends at x 0.
-        MyBoxLeft = -170f;
+        MyBoxLeft = ClosedLeft;
     }
 
     static SliderMenu_splash()
@@ -92,43 +104,76 @@
 
         if (GUI.Button(rect2, content_menu1, menu_button1))
         {
-            // Both coroutines start on every click, and each runs until its first yield at once.
-            // When the panel is closed, AnimateBox_old moves MyBoxLeft to -165 before AnimateBox
-            // checks, so AnimateBox does nothing. When it is open, AnimateBox_old's check fails
-            // and AnimateBox closes it. One button thus toggles the panel.
-            StartCoroutine(AnimateBox_old());
-            StartCoroutine(AnimateBox());
+            // A click while the panel is sliding is ignored: a second slide started then would
+            // leave two coroutines pushing the values in opposite directions every frame. When
+            // idle, both coroutines start and each runs until its first yield at once. Unless the
+            // panel is fully open, AnimateBox_old starts opening it and marks the slide as
+            // running, so AnimateBox does nothing. When it is fully open, AnimateBox_old does
+            // nothing and AnimateBox closes it. One button thus toggles the panel, and a panel
+            // left partway opens on the next click.
+            if (!animating)
+            {
+                StartCoroutine(AnimateBox_old());
+                StartCoroutine(AnimateBox());
+            }
+
             Clicked = true;
         }
     }
 
     public virtual IEnumerator AnimateBox_old()
     {
-        // From -170 and 0, 35 steps of 5 bring MyBoxLeft to 5 and MyBoxLeft2 to 175, the first
-        // values that meet both limits.
-        if (MyBoxLeft == -170 || MyBoxLeft2 == 0)
+        if (animating)
         {
-            while (MyBoxLeft < 5 || MyBoxLeft2 < 171)
+            yield break;
+        }
+
+        // Opens any panel that is not fully open. Each value steps by 5 but stops at its own
+        // limit, so both end exactly at 5 and 175: 35 steps from -170 and 0.
+        if (MyBoxLeft < OpenLeft || MyBoxLeft2 < OpenLeft2)
+        {
+            animating = true;
+            while (MyBoxLeft < OpenLeft || MyBoxLeft2 < OpenLeft2)
             {
-                MyBoxLeft += 5;
-                MyBoxLeft2 += 5;
+                MyBoxLeft = Mathf.Min(MyBoxLeft + 5, OpenLeft);
+                MyBoxLeft2 = Mathf.Min(MyBoxLeft2 + 5, OpenLeft2);
                 yield return null;
             }
+
+            animating = false;
         }
     }
 
     public virtual IEnumerator AnimateBox()
     {
-        if (MyBoxLeft >= 5 || MyBoxLeft2 >= 171)
+        if (animating)
         {
-            // Runs until both values are back at -170 and 0: 35 steps from 5 and 175.
-            while (MyBoxLeft > -170 || MyBoxLeft2 > 0)
+            yield break;
+        }
+
+        if (MyBoxLeft >= OpenLeft || MyBoxLeft2 >= OpenLeft2)
+        {
+            // Each value steps by 5 but stops at its own limit, so both end exactly at -170 and
+            // 0: 35 steps from 5 and 175.
+            animating = true;
+            while (MyBoxLeft > ClosedLeft || MyBoxLeft2 > ClosedLeft2)
             {
-                MyBoxLeft -= 5;
-                MyBoxLeft2 -= 5;
+                MyBoxLeft = Mathf.Max(MyBoxLeft - 5, ClosedLeft);
+                MyBoxLeft2 = Mathf.Max(MyBoxLeft2 - 5, ClosedLeft2);
                 yield return null;
             }
+
+            animating = false;
         }
+    }
+
+    public virtual void OnDisable()
+    {
+        // A deactivated object's coroutines stop without reaching the line that clears the
+        // flag, which would then block every later click. Stop the slide here and clear it; the
+        // panel stays where it stopped and opens fully on the next click.
+        StopAllCoroutines();
+        animating = false;
     }
 
     void Main()
